Make the chant bird ring cope with any health value passed to AddBird. Today every accepted call spawns exactly one bird, while the spacing follows the health figure. A jump of several steps leaves a gap, unchanged or lower health puts birds on top of each other, and health under 20 gives a spacing based on zero birds. An active ring should be topped up to one bird per 20 health, at least one and at most five, gaining several birds or none as needed and never losing any. Birds must stay evenly spaced. CreateRing's bird counts should not change.

AddBird treats two numbers as if they were the same when they are not. It sets m_numBirds to nHealth / 20, capped at 5, and then spawns a single bird whatever that number turned out to be. The spacing value m_numBirdsAngle comes from m_numBirds, while the comment beside it says Update positions every entry in m_birds. As soon as the health figure and the list length disagree, the birds are laid out for a ring of a different size.

The method is only right when health has gone up by exactly one step of 20 since the last bird arrived. Take a ring of three birds and a call with health 100. Today m_numBirds becomes 5 and one bird is spawned, so four birds sit at steps of 2π/5, which is 72 degrees, and a gap of 144 degrees stays open. It also cannot recover through this method, because the m_numBirds < 5 condition now turns later calls away. With the new code the wanted count is 5, two birds are spawned, and five birds fill the circle at 72 degrees each.

The other direction is just as wrong. With three birds and health 60, the present lines leave m_numBirds at 3 and still add a fourth bird, which lands a full turn round, exactly on the first. With health 15 the integer division gives 0, so m_numBirdsAngle is 0 as well, and Update divides π by twice that value. In floating point this raises nothing; it produces infinite or undefined angles and so useless positions. In the new code health 60 wants three birds and health 15 wants one, so neither call adds anything to a ring that already has them.

CreateRing already has the right rule for low health: it lifts anything below 20 to 20 before dividing. I want both methods to use that one rule, so I move it into a small helper that returns nHealth / 20 with a floor of one. Results for CreateRing stay the same: 75 still gives 3, and zero or negative health still gives 1. The limit of five stays in AddBird alone, because CreateRing has no such limit today and health 120 rightly gives it six birds. AddBird then finds six already present and leaves them be.

For the spacing, I take the count from m_birds itself once a bird has been added, and set m_numBirds and m_numBirdsAngle together. An alternative is to keep the health figure and merely clamp it to one. That removes the division by zero but leaves the gaps and the overlaps, since the cause is the mismatch and not only the zero. Another is to compute the step from the list inside Update and ignore m_numBirdsAngle, but that field is written back when a saved game is restored, so I prefer to keep it meaningful.

Lower health deserves a decision of its own. A ring of four asked to match health 40 could in principle drop two birds, but the method is called AddBird and has never removed any, so I let it do nothing there. Inactive rings still ignore the call, as they do now. The loop ends because each pass adds one entry to m_birds, and it refreshes the spacing on each pass, so the values are right however many birds arrive.

Callers need no change. AbeElum passes m_nHealth to AddBird and uses CreateRing and EndRing alongside it, and all the signatures stay as they are. What it may notice is that one call can now bring several birds, or none. The saved state copies m_numBirds, which will now match the real list after either method. A save written earlier with a bad spacing keeps it until another bird is added; I accept that, as the stored fields keep their meaning. Added birds still come from chantBirdPrefab, a choice I leave alone.

A test should start from a ring of three and check that health 100 gives five birds with m_numBirds at 5 and m_numBirdsAngle at 1.25. It should check that health 60 and health 15 leave three birds with the angle value at 0.75, and that health 200 stops at five. A ring created at health 120 should keep its six birds after an AddBird call, and an inactive ring should stay empty.

@@ -3,7 +3,8 @@
  * per 20 health, with a minimum of one. It starts the ring at the chest with radius zero and flags
  * a transition. Update then lerps the ring's position out to the idle position and its radius out
  * to the idle radius, and spins the birds every frame while active. EndRing runs the same
- * transition in reverse, and when that finishes Update calls DestroyRing. Start must run before
+ * transition in reverse, and when that finishes Update calls DestroyRing. AddBird tops an active
+ * ring up to one bird per 20 health, to at most five, and never removes any. Start must run before
  * CreateRing because it records the chest offset and the idle radius.
  */
 using UnityEngine;
@@ -110,13 +111,7 @@
 	{
 		if(!m_isActive)
 		{
-			int birdsHealth = m_cCharacter.m_nHealth;
-			// Clamping means at least one bird spawns; health 75 gives 75 / 20 = 3 birds by
-			// integer division.
-			if(birdsHealth < 20)
-				birdsHealth = 20;
-
-			m_numBirds = birdsHealth / 20;
+			m_numBirds = GetNumBirdsForHealth(m_cCharacter.m_nHealth);
 			for(int i = 0; i < m_numBirds; i++)
 			{
 				GameObject obj = Instantiate(GameSettings.savableChantBirdPrefab, transform.position, Quaternion.identity) as GameObject;
@@ -130,8 +125,7 @@
 			}
 
 
-			// Update doubles this value and divides π by it to space the birds.
-			m_numBirdsAngle = m_numBirds / 4.0f;
+			UpdateBirdSpacing();
 			m_spinAngle = 0.0f;
 			m_isActive = true;
 			m_idlePosition = m_cCharacter.m_Chest.position + m_localPosition;
@@ -170,27 +164,38 @@
 	}
 
 
+	private int GetNumBirdsForHealth(int nHealth)
+	{
+		// One bird per 20 health by integer division, so health 75 gives 3; anything below 20
+		// still gives one.
+		return Mathf.Max(nHealth / 20, 1);
+	}
+
+	// Keeps the count and the spacing in step with the birds that are really in the ring.
+	private void UpdateBirdSpacing()
+	{
+		m_numBirds = m_birds.Count;
+		// Update doubles this value and divides π by it to space the birds.
+		m_numBirdsAngle = m_numBirds / 4.0f;
+	}
+
 	public void AddBird(int nHealth)
 	{
 		//Only objects that are active can have new birds added
-		if(m_numBirds < 5 && m_isActive)
-		{
-			
-			// Adding the difference sets m_numBirds to nHealth / 20, so health 80 gives 4; the
-			// check below caps it at 5.
-			m_numBirds += nHealth / 20 - m_numBirds;
-			if(m_numBirds >= 5)
-			{
-				m_numBirds = 5;
-			}
-			
+		if(!m_isActive)
+			return;
+
+		// Health may have moved by any amount since the last call, so this can add several birds
+		// or none at all.
+		int numBirdsWanted = Mathf.Min(GetNumBirdsForHealth(nHealth), 5);
+		while(m_birds.Count < numBirdsWanted)
+		{
 			GameObject obj = Instantiate(GameSettings.chantBirdPrefab, transform.position, Quaternion.identity) as GameObject;
 			ChantBird cb = obj.GetComponentInChildren<ChantBird>();
 			cb.GoToState(JAWStateMachine.SMStates.ChantBirdCircling);
 			cb.transform.parent.parent = transform;
 			m_birds.Add(cb);
-			// Spacing follows m_numBirds, while Update positions every entry in m_birds.
-			m_numBirdsAngle = m_numBirds / 4.0f;
+			UpdateBirdSpacing();
 		}
 	}
 
